The throughput test ignores the test length the user gives with iperf's "-t" option. The receive always waits 30, so a longer test probably times out before its result arrives. The progress bar is a 50-second busy sweep that has nothing to do with the test. When "-t" is the last or the first option, the current parsing fails or skips it.

The wait should scale with the requested test time, keeping the old 30 as the floor. While a timed test runs, the bar should show how much of that time has passed. Commands without a usable "-t" should behave as they do today.

StartThroughputTest starts the sweep timer and then tries to read the test time from the command. It finds "-t ", looks for the next space after the value, and parses the text in between into toutSec. The result is never used. The receive right after the send is hard-wired to RecvSCPI(ref errmsg, 30). The parsing also has two gaps of its own. When "-t 10" ends the command, endIndex is -1, the Substring length goes negative, and the exception is only written at debug level. The check is dashIndex > 0, so a command that begins with "-t 10" is never read at all.

The sweep is equally detached. timer_Tick adds 10 to blink_count every 500 ms and wraps at blink_end, which is 1000. The bar restarts every 50 seconds no matter how long the test runs. For a test of "-t 10" it covers a fifth of the bar and then jumps to full. For "-t 120" it loops more than twice.

The duration parsing moves into a small helper, GetIperfDuration. It takes the text after "-t ", trims leading spaces, and cuts at the next space or the end of the string. It returns the value only if Int32.TryParse succeeds and the number is positive, and -1 otherwise. A present but unusable value still gets a debug log line, as the exception did before. The helper searches with IndexOf(...) >= 0, so a leading "-t" now counts. A zero or negative value falls back to the old behaviour. That way "-t 0" cannot produce a zero-length timed sweep or a wait shorter than today.

For the receive, the call takes a recvTimeout computed before the timer starts. The default is 30. When a duration is known, the value is the larger of 30 and duration + 10. The sum is done in long and clamped to int.MaxValue, so an absurd "-t" value cannot wrap into a negative timeout. The unit of RecvSCPI's timeout is probably seconds, since 10 and 30 are used for short replies. That matches the seconds iperf takes for "-t". The extra 10 covers the instrument finishing its report after the run ends. Because of the floor, short tests never wait less than before.

For the bar, I could have kept the tick counter and derived a step size from the duration. Integer steps break down for long tests, though: at two ticks per second and a 1000 maximum, anything above 500 seconds would need a step below 1. Measuring real time is cleaner. A Stopwatch is restarted alongside the timer, and System.Diagnostics is already imported. When blink_duration is positive, timer_Tick shows the elapsed milliseconds scaled against duration × 1000. The value is capped at blink_end, so the bar holds full until the reply arrives instead of wrapping. When blink_duration is 0, the existing counting and wrapping code runs unchanged. The tick comment and the blink_end comment are adjusted to describe both modes.

blink_duration is written on the worker before blink_timer.Start() and only read in the Tick handler on the UI thread. It is reset to 0 at the start of every test, so a timed run never leaks into a later untimed one. I also stop the stopwatch in both places where the timer is stopped: the failed-send return and the normal end. It then isn't left running between tests. The bar is still set to blink_end at those points, as it is now.

Take "-c host -t 60 -i 1" as an example. Today toutSec becomes 60 and is dropped. The receive gives up after 30, and the sweep wraps once during the minute. With the change the duration is 60 and the receive waits 70. After 30 seconds the bar reads 500 of 1000, and it stays at 1000 from the 60-second mark until the reply comes. For "-c host -t 10", the old code throws inside the try because endIndex is -1. The new helper returns 10 and the wait stays at 30 because of the floor. Five seconds in, the bar is at 500.

A command with no "-t", such as "-c host -i 1", behaves exactly as before. The helper returns -1 without logging, recvTimeout stays 30, and the sweep counts by 10 and wraps. The reply handling that follows the receive is not touched, nor is the rest of the method: the "OK,"/"ERR," stripping, the delimiter replacement, bOnThroughputClient and the final SetProgress. The SCPI text sent to the instrument is identical.

The summary on StartThroughputTest says the receive waits up to 30. It needs to describe the scaled wait and the timed bar instead. The long comment about Substring throwing on a trailing "-t" is removed along with the code it described.

Tests for the helper should pin down these cases: "-t" in the middle, last, first, and with extra spaces before the value; a missing option; "-t abc"; and "-t 0". Each should give the seconds or -1. For the timeout, duration 5 should give 30, duration 60 should give 70, and int.MaxValue should not go negative. The bar should reach blink_end after the requested time and stay there. After an untimed run, the wrapping sweep should still restart at 0.

@@ -55,10 +55,17 @@
         /// </summary>
         DispatcherTimer blink_timer = new DispatcherTimer();
         /// <summary>
-        /// Progress maximum for the sweep; blink_count is the current position within 0..blink_end.
+        /// Progress maximum for the sweep; blink_count is the current position within 0..blink_end
+        /// for the open-ended sweep.
         /// </summary>
         int blink_end = 1000;
         int blink_count = 0;
+        /// <summary>
+        /// Requested throughput test time in seconds; when positive the bar follows blink_watch
+        /// against it instead of sweeping, and 0 selects the open-ended sweep.
+        /// </summary>
+        int blink_duration = 0;
+        Stopwatch blink_watch = new Stopwatch();
         public APPanel()
         {
             InitializeComponent();
@@ -109,11 +116,20 @@
             }
         }
         /// <summary>
-        /// Moves the bar as a busy indicator rather than real progress: at 500 ms per tick and 10
+        /// With a known test time the bar shows the elapsed share of it and holds at the maximum
+        /// once the time is up. Otherwise it moves as a busy indicator: at 500 ms per tick and 10
         /// per step it reaches 1000 after 100 ticks, 50 seconds, then restarts at 0.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            if (blink_duration > 0)
+            {
+                long elapsed = blink_watch.ElapsedMilliseconds;
+                long total = blink_duration * 1000L;
+                int position = (int)Math.Min(blink_end, elapsed * blink_end / total);
+                mainWindow.SetProgress(position, blink_end, false);
+                return;
+            }
             mainWindow.SetProgress(blink_count, blink_end, false);
             blink_count += 10;
             if (blink_count >= blink_end)
@@ -843,9 +859,32 @@
             Task.Run(new Action(() => { StartThroughputTest(command); }));
         }
         /// <summary>
-        /// Runs one iperf client test: starts the progress sweep, sends the command line, waits up
-        /// to 30 on the receive, strips the "OK," or "ERR," prefix and shows the remaining output,
-        /// then fills the bar to its maximum.
+        /// Reads the seconds given after "-t " in an iperf command line, wherever the option
+        /// stands, so "-c host -t 10 -i 1" and "-c host -t 10" both give 10. Returns -1 when the
+        /// option is missing or its value is not a positive whole number.
+        /// </summary>
+        int GetIperfDuration(string iperfCommand)
+        {
+            int dashIndex = iperfCommand.IndexOf("-t ");
+            if (dashIndex < 0)
+            {
+                return -1;
+            }
+            string rest = iperfCommand.Substring(dashIndex + 3).TrimStart();
+            int endIndex = rest.IndexOf(' ');
+            string value = endIndex < 0 ? rest : rest.Substring(0, endIndex);
+            int seconds;
+            if (Int32.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            Logger.Instance.Debug("No usable test time in iperf command: " + iperfCommand);
+            return -1;
+        }
+        /// <summary>
+        /// Runs one iperf client test: starts the progress bar, sends the command line, waits on
+        /// the receive for the -t test time plus 10 but at least 30 (30 without -t), strips the
+        /// "OK," or "ERR," prefix and shows the remaining output, then fills the bar to its maximum.
         /// </summary>
         void StartThroughputTest(string iperfCommand)
         {
@@ -854,24 +893,18 @@
             string output = "";
 
             blink_count = 0;
+            // With a usable -t value the bar follows the elapsed test time instead of sweeping.
+            int duration = GetIperfDuration(iperfCommand);
+            int recvTimeout = 30;
+            blink_duration = 0;
+            if (duration > 0)
+            {
+                blink_duration = duration;
+                recvTimeout = (int)Math.Min(int.MaxValue, Math.Max(30L, duration + 10L));
+            }
+            blink_watch.Restart();
             blink_timer.Start();
             SetText(txtIPerfResult, string.Empty);
-            // For "-c host -t 10 -i 1" the substring taken is " 10", which Int32.Parse reads as
-            // 10; when "-t " is last and has no following space, endIndex is -1, Substring throws
-            // and the exception is only logged at debug level.
-            int dashIndex = iperfCommand.IndexOf("-t ");
-            if (dashIndex > 0)
-            {
-                try
-                {
-                    int endIndex = iperfCommand.IndexOf(" ", dashIndex + 3);
-                    int toutSec = Int32.Parse(iperfCommand.Substring(dashIndex + 2, endIndex - dashIndex-2));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Debug(ex.Message);
-                }
-            }
             string scpi = "INIT:WLAN:THRU ON," + iperfCommand;
             int ret = mainWindow.SendSCPI(scpi, ref errmsg);
             DisplayLog(scpi);
@@ -881,10 +914,11 @@
                 // On a failed send the sweep is stopped and the bar filled, so it does not keep
                 // running.
                 blink_timer.Stop();
+                blink_watch.Stop();
                 mainWindow.SetProgress(blink_end, blink_end, false);
                 return;
             }
-            res = mainWindow.RecvSCPI(ref errmsg, 30);
+            res = mainWindow.RecvSCPI(ref errmsg, recvTimeout);
             DisplayLog(res);
             if (res.Contains("ERR"))
             {
@@ -902,6 +936,7 @@
             // Set after any successful send, whatever the reply said.
             bOnThroughputClient = true;
             blink_timer.Stop();
+            blink_watch.Stop();
             mainWindow.SetProgress(blink_end, blink_end, false);
         }
 
